Nothing limits how many enemies can be alive at once. Spawning only follows the timer, which keeps shrinking toward about half a second, and later rounds ask for a hundred or more enemies. If the player falls behind, the lanes fill up without bound, which is hard to play and heavy to render.

I want an optional cap on live enemies that designers can set in the inspector and change at run time. When the cap is reached, spawning should wait and pick up again once a slot frees. With no cap set, behaviour must stay exactly as it is now.

Today illuminatiSpawn is one self-rescheduling Invoke chain. Each call checks game.isConfirmed, bumps countCurrent and countFromRound, instantiates an enemy in a random lane, shrinks spawnTime, and either stops (quota reached) or schedules itself again after spawnTime. The only thing that slows the stream is spawnTime, and that only ever goes down. countCurrent already tracks live enemies, since OnIlluminatiDeath decrements it, so the controller has the number it needs. It just never looks at it before spawning.

The new option is a public int maxAlive, default 0, where zero or less means no limit. That matches how the other tuning values on this class are plain public fields set in the inspector. A cap of 0 keeping today's behaviour means existing scenes and the caller that only calls StartSpawning are untouched.

The question is what illuminatiSpawn does when it finds countCurrent at or above maxAlive. The obvious shortcut is to reschedule itself after a fixed retry delay and poll until a slot opens. I don't like that. It wakes up repeatedly for nothing, and it couples the resume time to an arbitrary constant rather than to the event that actually frees a slot. OnIlluminatiDeath is already called on every death, so that is the natural place to resume. So a held spawn sets a private spawnDeferred flag and returns. The death handler resumes it once countCurrent drops under the cap.

The held call must return before anything else happens: before countCurrent++ and countFromRound++, before the random lane and variant, and before spawnTime shrinks. Otherwise a blocked spawn would count toward the round quota, raise chaos through countFromRound, and speed up the timer without producing an enemy. The check goes right after the isConfirmed guard. That guard keeps its meaning, and a confirmed game never sets the flag.

On resume I schedule illuminatiSpawn after spawnTime rather than calling it on the spot. Spawning a new enemy on the very frame one dies would feel like a swap. Waiting the current interval keeps the same rhythm the player has been facing. The resume logic lives in a small ResumeDeferredSpawn helper that checks the flag and the limit, clears the flag and does the Invoke. The limit test itself sits in IsAtAliveLimit, so the spawn check and the resume check can't drift apart.

Changing maxAlive at run time should also work. If a designer or the game raises or clears the cap while a spawn is held, waiting for the next death would be odd, and with a big lane jam that could take a while. A public SetMaxAlive(int) assigns the field and runs the same resume helper. Writing the field directly still works, but then a held spawn only resumes on the next death. The summary comment says so.

Edge cases. The flag guarantees a single pending chain. A spawn is only held when the chain has just stopped at that call, so no other illuminatiSpawn Invoke is outstanding. Both the death path and SetMaxAlive clear the flag before scheduling, so two deaths in a row can't queue two spawns. Deferral can only happen mid-round. A round's first spawn is scheduled only when countCurrent < 1, so any positive cap lets it through. That means the round-end branch of OnIlluminatiDeath never meets a held spawn. I call the resume right after countCurrent-- and before that branch, and it is simply a no-op there. The chaos formula keeps using countFromRound, which only moves on real spawns, so a capped run raises chaos more slowly in wall time, which is what you'd expect.

Two examples. With maxAlive 0, IsAtAliveLimit is false whatever countCurrent is, spawnDeferred never becomes true, and every path runs as now. With maxAlive 20 and spawnTime near 0.5, suppose the 21st spawn fires while 20 are alive. Today it creates a 21st enemy and shrinks spawnTime again. With the change, countCurrent stays 20, countFromRound and spawnTime are unchanged, and the chain pauses. When one enemy dies, countCurrent becomes 19, the helper clears the flag and schedules the spawn about 0.5 seconds later.

The header comment describes the spawn loop as running until countRound enemies have come out. I extend it to mention the hold, so it stays true. The field gets a summary like the other documented members.

A test should pin down these cases. With maxAlive 0, spawn counts match the current behaviour. With a cap of N, countCurrent never exceeds N, and a held call leaves countFromRound and spawnTime unchanged. One death while held leads to exactly one later spawn. Raising the cap through SetMaxAlive while held resumes spawning without any death.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies just past the right screen edge on a shrinking timer and runs the rounds.
  * StartSpawning fixes the spawn x and schedules illuminatiSpawn, which reschedules itself through
- * Invoke until countRound enemies have come out. Each enemy death calls OnIlluminatiDeath, which
+ * Invoke until countRound enemies have come out. If maxAlive is above zero, a spawn that finds that
+ * many enemies alive waits until a death frees a slot. Each enemy death calls OnIlluminatiDeath, which
  * raises chaos during a round. Once the last enemy of a finished round is gone, it grows the next
  * round's count and schedules its first spawn. isStopped is a shared flag that each Illuminati
  * polls to begin slowing down.
@@ -31,6 +32,14 @@
     public float countMultiplier = 1.5f;
     public int countFromLastSpawn;
     /// <summary>
+    /// Most enemies allowed alive at once. Zero or less means no limit. When a spawn finds this many
+    /// alive, it is held back and picked up again after the next death. Use SetMaxAlive to change it
+    /// at run time so a held spawn resumes without waiting for a death.
+    /// </summary>
+    public int maxAlive = 0;
+    // Set while a spawn is held back by maxAlive, so only one resume is ever scheduled.
+    bool spawnDeferred = false;
+    /// <summary>
     /// Read by every Illuminati each frame. They latch it, so NormalIlluminaties does not speed up
     /// enemies that are already slowing.
     /// </summary>
@@ -66,6 +75,11 @@
 
     void illuminatiSpawn() {
         if (game.isConfirmed) return;
+        if (IsAtAliveLimit()) {
+            // Hold this spawn without counting it or shortening spawnTime; a death resumes it.
+            spawnDeferred = true;
+            return;
+        }
         countCurrent++;
 		countFromRound++;
         int lane = Random.Range(0, GameController.HEIGHT);
@@ -119,6 +133,8 @@
 
 	public void OnIlluminatiDeath () {
 		countCurrent--;
+		// A held spawn only happens mid-round, so this never competes with the round start below.
+		ResumeDeferredSpawn();
 		if (countFromRound >= countRound) {
 			// The round ends only when the last live enemy is gone.
 			if (countCurrent < 1) {
@@ -156,6 +172,26 @@
         isStopped = false;
     }
 
+    /// <summary>
+    /// Changes maxAlive while spawning runs. Raising or removing the limit resumes a held spawn
+    /// after the usual spawnTime instead of waiting for the next death.
+    /// </summary>
+    public void SetMaxAlive(int value) {
+        maxAlive = value;
+        ResumeDeferredSpawn();
+    }
+
+    bool IsAtAliveLimit() {
+        return maxAlive > 0 && countCurrent >= maxAlive;
+    }
+
+    void ResumeDeferredSpawn() {
+        if (!spawnDeferred || IsAtAliveLimit()) return;
+        // Keep the current pace instead of spawning on the same frame a slot frees.
+        spawnDeferred = false;
+        Invoke("illuminatiSpawn", spawnTime);
+    }
+
     void OnDestroy () {
         // Destroying the controller also clears every object tagged Illuminati.
         var enemies = GameObject.FindGameObjectsWithTag("Illuminati");
